When XML data cannot be used, XmlNode says almost nothing about why. A malformed file or text comes back as null exactly like a missing file, with the parser's explanation thrown away. A missing attribute is reported with only the node's name, which is no help in a file with hundreds of nodes of that name. A failed save does not say which node caused it. Each of these should leave enough in the trace output or the exception message to find the file, line and node concerned. Return values and exception types must stay as they are.

The loading side has three different outcomes that all look the same from outside. LoadFile returns null when File.Exists is false, and LoadSnippet returns null from its catch of XmlException. An empty file also ends up as null, because LoadFile hands the text straight on. A caller that gets null can tell that there is no root node, but not whether the path is wrong, the file is blank or somebody forgot a closing tag.

The most wasteful part is the catch clause. It names XmlException without a variable, so the parser's message, which normally carries a line and position, is dropped at the only point where it is known. Nothing later can recover it short of parsing the same text again.

The missing attribute case fails loudly, but with too little. The KeyNotFoundException says which node name and which attribute name are involved, and that is all. Entities, units and path nodes are all read through this class, and such names repeat many times in one file. Knowing that some node of a common name lacks a position does not lead anyone to the place that needs mending.

Saving has the mirror problem. The tree is converted and written in one go, and if a name is not legal XML or an attribute value holds a control character that XML forbids, the exception that comes out speaks of a character and not of the node that holds it. For a large tree that means searching by hand.

I keep the null results and the exception types. Callers are written against null from LoadFile and LoadSnippet, and throwing on bad XML would turn a tolerated condition into a crash. So the explanation goes to System.Diagnostics.Trace, which is in the standard library and lets the application choose its listeners. Trace calls only take effect where TRACE is defined; that is the usual project default, but it still has to be checked for the release builds.

The severity should differ by case. A file that does not exist is probably normal for optional data, such as settings before the first save, so it gets an informational entry. A file that exists but is blank, or whose content does not parse, is a warning, because something wrote it and it is now being ignored. A blank snippet stays silent: the text may come from stored data that simply has nothing in it yet, and a warning there would be noise.

To name a line for a node, the line has to be remembered at load time. Parsing with LoadOptions.SetLineInfo makes each element report its line through IXmlLineInfo, and it does not affect how whitespace is treated, so the resulting values are the same. Each node then keeps the file path and the line. I store the path per node and not just on the root, because a node may be moved into another tree, and it should still point at the file it came from. The cost is one reference and one integer per node, plus line annotations that live only during the load.

The location text combines the names from the root down with that source. Siblings sharing a name get a one-based position in brackets, so the path is useful even for trees built in code, which have no file or line. For those the parenthesis is simply left out, since a line of 0 means the node was never parsed.

Take a file Arena.xml with Level on line 1, a Unit with Name and IsActive on line 2, and a Unit with only Name on line 3. Asking the second Unit for Position gives "XmlNode 'Unit' has no attribute 'Position'" today. With the new text it gives "XmlNode 'Unit' has no attribute 'Position' at Level/Unit[2] (file 'Arena.xml', line 3); it has: Name". The opening words are the same, and the list of present names makes a typing mistake or a wrong letter case obvious at once.

For a snippet, take the 19 characters of a List element that opens an Item and never closes it. Today LoadSnippet returns null and leaves no trace. Afterwards it still returns null, but a warning begins "Ignoring XML text of 19 characters, no valid XML: " and goes on with the parser's own message. I log the length and not the text, because snippets can hold player data that does not belong in a log. For the same reason the attribute message lists names and never values.

On the save side I wrap only the writing in a catch that traces an error and rethrows with a bare throw, so the exception and its stack reach the caller unchanged. To name the culprit, a search walks the tree and puts each node's name, text and attributes through XName.Get and XmlConvert.VerifyXmlChars. It runs only after a failure, so a successful save pays nothing for it. If the tree is clean, as with a full disk, the search finds nothing and the message gives just the name of the saved node, the target path and the reason.

Checking the whole tree before opening the file is tempting, since XmlWriter.Create opens the target before ToElement runs and a failure can leave a damaged file behind. That would change when and how a save fails, which is a separate decision. Failures in creating the folder also stay outside the catch, because their own message normally carries the path already.

The helpers must not fail themselves while describing a failure, or they would hide the real exception. The child list can probably be altered from outside, so the search treats a null child as the fault of the node holding it, and the counting of siblings skips nulls. A node that was taken out of its parent's list has no position there, and then its plain name is used.

A test should attach a trace listener and pin down that a missing file, a blank file and a malformed file all return null while producing different entries, and that a blank snippet produces none. It should check the exception text for a second sibling loaded from a file and for a node made in code. For saving, a child with an attribute value that contains the character 0x01 should make Save throw the same exception type as before, with the trace naming that child's path. A round trip of a valid file should produce no entries at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +16,12 @@
 	{
 		#region Fields
 		private readonly List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
+		/// <summary>File this node was loaded from; null for text snippets and nodes made in code.</summary>
+		private string sourceFile;
+
+		/// <summary>Line of this node in the loaded file or text; 0 for nodes made in code.</summary>
+		private int sourceLine;
 		#endregion
 
 		#region Properties
@@ -57,7 +65,8 @@
 			}
 			if (throwIfMissing)
 			{
-				throw new KeyNotFoundException("XmlNode '" + Name + "' has no attribute '" + attributeName + "'");
+				throw new KeyNotFoundException("XmlNode '" + Name + "' has no attribute '" + attributeName +
+					"' at " + DescribeLocation() + "; it has: " + DescribeAttributeNames());
 			}
 			return "";
 		}
@@ -134,15 +143,108 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Where this node sits, for messages: the names from the root down, then the file and line it was
+		/// loaded from, e.g. "Level/Unit[2] (file 'Arena.xml', line 14)".
+		/// </summary>
+		private string DescribeLocation()
+		{
+			StringBuilder location = new StringBuilder(GetPathStep());
+			for (XmlNode node = Parent; node != null; node = node.Parent)
+			{
+				location.Insert(0, node.GetPathStep() + "/");
+			}
+			if (sourceLine > 0)
+			{
+				location.Append(" (" + DescribeSource(sourceFile) + ", line " + sourceLine + ")");
+			}
+			return location.ToString();
+		}
+
+		/// <summary>Name of this node, with its position (from 1) if it has siblings of the same name.</summary>
+		private string GetPathStep()
+		{
+			if (Parent == null)
+			{
+				return Name;
+			}
+			List<XmlNode> sameNamed = Parent.Children.FindAll(child => child != null && child.Name == Name);
+			int index = sameNamed.IndexOf(this);
+			if (index < 0 || sameNamed.Count == 1)
+			{
+				return Name;
+			}
+			return Name + "[" + (index + 1) + "]";
+		}
+
+		/// <summary>Names of all attributes in their order; no values, they may not belong in a log.</summary>
+		private string DescribeAttributeNames()
+		{
+			if (attributes.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", attributes.ConvertAll(attribute => attribute.Key).ToArray());
+		}
+
+		private static string DescribeSource(string filePath)
+		{
+			return filePath == null ? "XML text" : "file '" + filePath + "'";
+		}
+
+		/// <summary>First node from here down with a name, text or attribute XML cannot hold, or null.</summary>
+		private XmlNode FindUnsavableNode()
+		{
+			try
+			{
+				XName.Get(Name);
+				XmlConvert.VerifyXmlChars(Value);
+				foreach (KeyValuePair<string, string> attribute in attributes)
+				{
+					XName.Get(attribute.Key);
+					XmlConvert.VerifyXmlChars(attribute.Value);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return this;
+			}
+			catch (XmlException)
+			{
+				return this;
+			}
+			foreach (XmlNode child in Children)
+			{
+				XmlNode found = child == null ? this : child.FindUnsavableNode();
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Load and Save
-		/// <summary>Root node of the XML file, or null if the file is missing or no valid XML.</summary>
+		/// <summary>
+		/// Root node of the XML file, or null if the file is missing or no valid XML; the trace output tells
+		/// which of these it was.
+		/// </summary>
 		public static XmlNode LoadFile(string filePath)
 		{
 			if (!File.Exists(filePath))
 			{
+				Trace.TraceInformation("XML file '" + filePath + "' does not exist");
 				return null;
 			}
-			return LoadSnippet(File.ReadAllText(filePath));
+			string xmlText = File.ReadAllText(filePath);
+			if (string.IsNullOrWhiteSpace(xmlText))
+			{
+				Trace.TraceWarning("Ignoring file '" + filePath + "', it is empty");
+				return null;
+			}
+			return Parse(xmlText, filePath);
 		}
 
 		/// <summary>Root node of the XML text, or null if the text is empty or no valid XML.</summary>
@@ -152,12 +254,20 @@
 			{
 				return null;
 			}
+			return Parse(xmlText, null);
+		}
+
+		/// <summary>Root node of the text, or null and a traced warning; filePath is null for a snippet.</summary>
+		private static XmlNode Parse(string xmlText, string filePath)
+		{
 			try
 			{
-				return FromElement(XDocument.Parse(xmlText).Root);
-			}
-			catch (XmlException)
-			{
+				return FromElement(XDocument.Parse(xmlText, LoadOptions.SetLineInfo).Root, filePath);
+			}
+			catch (XmlException ex)
+			{
+				Trace.TraceWarning("Ignoring " + DescribeSource(filePath) + " of " + xmlText.Length +
+					" characters, no valid XML: " + ex.Message);
 				return null;
 			}
 		}
@@ -182,9 +292,19 @@
 				OmitXmlDeclaration = omitXmlDeclaration,
 				Encoding = new UTF8Encoding(false),
 			};
-			using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-			{
-				ToElement().Save(writer);
+			try
+			{
+				using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+				{
+					ToElement().Save(writer);
+				}
+			}
+			catch (Exception ex)
+			{
+				XmlNode culprit = FindUnsavableNode();
+				Trace.TraceError("Saving XmlNode '" + Name + "' to file '" + filePath + "' failed" +
+					(culprit != null ? " at " + culprit.DescribeLocation() : "") + ": " + ex.Message);
+				throw;
 			}
 		}
 
@@ -194,9 +314,11 @@
 			return ToElement().ToString();
 		}
 
-		private static XmlNode FromElement(XElement element)
+		private static XmlNode FromElement(XElement element, string filePath)
 		{
 			XmlNode node = new XmlNode(element.Name.LocalName);
+			node.sourceFile = filePath;
+			node.sourceLine = ((IXmlLineInfo)element).LineNumber;
 			StringBuilder text = new StringBuilder();
 			foreach (XAttribute attribute in element.Attributes())
 			{
@@ -209,7 +331,7 @@
 			{
 				if (child is XElement)
 				{
-					node.AddChild(FromElement((XElement)child));
+					node.AddChild(FromElement((XElement)child, filePath));
 				}
 				else if (child is XText)
 				{
